The DTMB radio-standard settings let a user state the PN header length but not whether the header's PN phase varies from frame to frame or stays constant. Two signals with the same header length can differ in exactly this, so the setup cannot fully describe the signal under test.

Please add a header phase setting with the choices Variable and Constant, starting at Variable. It should be reachable remotely as [:SENSe]:RADio:STANdard:HEADer:PHASe and be saved and recalled like the header type. Existing settings, commands and defaults must stay as they are. Making measurements act on it is separate work.

The settings describe the DTMB signal to the measurements, and for the frame header they only say how long it is. enumHeaderType offers 420, 595 and 945, and m_HeaderType is bound to [:SENSe]:RADio:STANdard:HEADer. Nothing beside it says how the PN sequence behaves from one signal frame to the next. A transmitter can step the phase of that sequence per frame or repeat it unchanged, and a receiver that correlates against the header cares which of the two it gets. The need is a missing setting, not a wrong one.

The simplest-looking route is to widen enumHeaderType with combinations such as a constant-phase 420. I reject that because each value there is the header length itself, and two members cannot both be 420 and stay distinguishable. Any code that reads the value as a length would also break if I picked another number. Length and phase are independent facts about the signal, so they belong in two parameters, and enumHeaderType stays untouched.

A boolean would also carry the information, but on and off read poorly here: the user would have to remember whether on means rotating or fixed. Two named choices, Variable and Constant, say it outright on the front panel and over SCPI. The enum values are plain identifiers with no numeric meaning, unlike the header lengths, and I say so in the comment so that nobody mistakes them for a quantity.

I build the parameter with EnumParameter<enumHeaderPhase>(false) and add its two members explicitly with their display text and SCPI names. That keeps the display strings next to the parameter and needs no name entry anywhere else. The SCPI names are VARiable and CONStant, with the short form in capitals as in the command path itself. I expect EnumMemberInfo to treat that casing as the usual short and long form, but that still has to be checked on the instrument, since it decides whether both CONS and CONSTANT are accepted.

The key is "Header Phase". Measurements fetch parameters from the data dictionary by key, as the EVM measurement does with "Mode", so this is the name a later consumer will look up. The command goes under the existing HEADer node as HEADer:PHASe, because it qualifies the header. The HEADer command string itself does not change. A node that takes a value and also has a child is ordinary SCPI, though I would still confirm that the parser resolves both.

In concrete terms, sending [:SENSe]:RADio:STANdard:HEADer:PHASe CONS today reaches no header phase parameter, because only the header type is bound at that node. With the new parameter the same command sets its value to enumHeaderPhase.Constant. On a freshly built factory the value is enumHeaderPhase.Variable, since the starting value is copied from the default. Sending HEADer PN945 selects Header_945 with value 945 both before and after, and it leaves the phase where it was.

Variable is the default because a header whose phase steps from frame to frame is the normal case for PN420. I do not couple the two settings: picking PN595, where the phase choice probably matters little, neither resets nor disables it. A silent reset would be more surprising than a setting that has no bearing on that header. No measurement reads the new key yet, so results do not move. Save/recall type Both matches the header type, which means newly saved states carry one more entry. A state saved earlier has no such entry, and recalling it probably leaves the current phase in place; that should be confirmed.

A test should pin down that a new factory reports Variable, that each SCPI name selects its member and reads back, and that a saved Constant survives a recall. It should also change the header type with the phase at Constant and check that the phase holds, and then check that the HEADer command still accepts its own values with PHASe registered beneath it. The summary at the top of the source lists the settings, so it has to mention the header phase as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the DTMB radio-standard settings that a measurement uses: PN header length, channel
- * bandwidth, modulation, carrier mode, pilot insertion, device type and a peak-to-average ratio.
+ * Builds the DTMB radio-standard settings that a measurement uses: PN header length, PN header
+ * phase, channel bandwidth, modulation, carrier mode, pilot insertion, device type and a
+ * peak-to-average ratio.
  * The nested enums define the allowed values. The constructor creates one parameter object per
  * setting and stores it in a private field. Most of them get a key, a default, a starting value
  * equal to that default and save/recall type Both. Each is then bound to a SCPI command under
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Tells whether the PN sequence in the frame header changes its phase from one signal
+        /// frame to the next. The values are plain identifiers, not lengths as in enumHeaderType.
+        /// </summary>
+        public enum enumHeaderPhase
+        {
+            /// <summary>
+            /// The phase of the header changes from frame to frame.
+            /// </summary>
+            Variable,
+
+            /// <summary>
+            /// Every frame carries the header with the same phase.
+            /// </summary>
+            Constant,
+        }
+
+        /// <summary>
         /// The values are bandwidths in hertz, so BW_8 = 8000000 is the 8 MHz choice.
         /// </summary>
         public enum enumRadioBW
@@ -114,6 +132,9 @@
         //--- private members
         // HeaderType
         IEnumParameter m_HeaderType;
+
+        // HeaderPhase
+        IEnumParameter m_HeaderPhase;
 
         // Radio BW 
         IEnumParameter m_RadioBW;
@@ -150,6 +171,19 @@
                 m_HeaderType.Value = m_HeaderType.DefaultValue;
                 m_HeaderType.SaveRecallType=TypeOfSaveRecall.Both;
                 SetScpiCommand( m_HeaderType, "[:SENSe]:RADio:STANdard:HEADer",true,true);
+
+                // Header Phase
+                m_HeaderPhase = new EnumParameter<enumHeaderPhase>(false);
+                m_HeaderPhase.Key = "Header Phase";
+                m_HeaderPhase.Members.Add(new EnumMemberInfo(enumHeaderPhase.Variable, "Variable", (EnumDisplayNameDelegate)null, "VARiable", 0, true, true));
+                m_HeaderPhase.Members.Add(new EnumMemberInfo(enumHeaderPhase.Constant, "Constant", (EnumDisplayNameDelegate)null, "CONStant", 1, true, true));
+                // The phase normally varies with the default PN420 header, so Variable is the
+                // default here. The setting is independent: changing the header type does not
+                // change it.
+                m_HeaderPhase.DefaultValue = enumHeaderPhase.Variable;
+                m_HeaderPhase.Value = m_HeaderPhase.DefaultValue;
+                m_HeaderPhase.SaveRecallType=TypeOfSaveRecall.Both;
+                SetScpiCommand( m_HeaderPhase, "[:SENSe]:RADio:STANdard:HEADer:PHASe",true,true);
 
                 // Radio BW
                 m_RadioBW = new EnumParameter<enumRadioBW>(false);
